When a codebook loads its data again (the refresh button, a change of filter, or after items are deleted), the grid loses track of what the user had selected. The rows are rebuilt by position, so after a reload the selection can land on a different item, or on nothing useful. After a delete it ends up wherever the shrunken grid leaves it. The codebook should keep the same items selected after a reload, keep the current cell and the rows in view where possible, and, once the selected items are deleted, select the row that took their place.

The grid of a codebook runs in virtual mode. RefreshGrid only sets dgGrid.RowCount to the number of items in dataCollection and invalidates the grid. CellValueNeeded then fetches each cell through GetItemFromCollection(e.RowIndex). Nothing ties a grid row to an item except its index. DoPrepareData calls PrepareData, applies the active filters to DataCollection.BasicCollection and calls RefreshGrid. Whatever rows the grid had selected stay selected by number, and they show whichever items now sit at those numbers.

That is the cause of the problem. Suppose a codebook shows A, B, C, D and E and the user selects D, which is row 3. Someone inserts X, which sorts right after A. After tsbRefresh_Click the collection is A, X, B, C, D, E. The grid probably still has row 3 selected, which is now C. DoGridSelectionChanged then reports C. Anything that follows the selection, such as the mass replace, which works from the current row to the other selected rows, would act on the wrong item.

Deleting has the same weakness. DeleteItem already collects the items and their open forms before deleting, because, as its own comment says, deleting moves the rows. When it finishes it calls DoPrepareData and OnItemDeleted, and the selection falls wherever the grid leaves it after RowCount shrinks. Take A to E with C and D (rows 2 and 3) selected and deleted. The collection becomes A, B, E. What stays selected is an accident of how the grid trims rows, most likely row 2, which is now E, with row 3 gone. The user expects the row that follows the deleted block, but nothing makes that deliberate.

The fix is to remember the selection by identity rather than by position. Every item has a PrimaryKey, which the file already uses to find open edit forms. Before the data are reloaded, I take the primary keys of the selected rows, the key of the item under the current cell, the column of the current cell, the lowest selected row index and FirstDisplayedScrollingRowIndex. I keep them in a small private nested class. After the reload and RefreshGrid, I walk the new rows once and reselect those whose key was remembered. I put the current cell back on the remembered item and column, and scroll back to the remembered first row, clamped to the new row count.

I hold the keys as object. PrimaryKey may be a value type, and comparing it with null directly would only draw a compiler warning. Boxing it and testing the box for null works for any key type. Lookups go through a Dictionary<object, bool>. Boxed Guids and integers compare by value through Equals and GetHashCode, so this works, and it keeps the walk linear even when the user has selected every row.

One alternative is to remember only the index of the current row. That is exactly the present behaviour, so it fixes nothing. Another is to restore the selection inside RefreshGrid. But RefreshGrid also runs from the DataCollection setter, which a subclass's PrepareData probably calls halfway through a reload. At that point the filters are not yet applied. Selection there would be restored against the wrong set of rows. The restore belongs at the end of the reload, after the filters.

DeleteItem needs the selection as it was before anything is deleted. Deletion moves rows, and GetItemFromCollection on the old row numbers may then give other items. So I split DoPrepareData. The public DoPrepareData keeps its signature and captures the selection itself. It hands the selection to a private ReloadData, which holds the old body plus the restore step. DeleteItem captures the selection right after it has collected the items and forms, before the wait form appears. At the end it calls ReloadData with that captured selection instead of DoPrepareData. CodebookHelper and the refresh button keep calling DoPrepareData unchanged. The subclass that calls PrepareData directly bypasses all of this, exactly as it does today.

When none of the remembered keys survives, I fall back to the lowest selected row index, clamped to the last row. For the deletion above, the keys of C and D are gone from A, B, E. The lowest selected row was 2, and Math.Min(2, 3 - 1) is 2, so E is selected and made current. That is the row following the deleted block. If D and E were deleted from the end, the fallback would be Math.Min(3, 2) = 2, which is C, the new last row.

A delete that throws midway leaves some items undeleted. The same happens to items that CanDeleteItem refuses. Their keys are still present after the reload, so they stay selected and the fallback is not used. That seems right: the rows still selected are exactly the ones the user wanted gone that are still there.

For the refresh example, the new code finds D's key at row 4. It sets the current cell on row 4 in the remembered column and selects row 4. D stays selected where today C would be.

The order of the grid calls matters. Setting CurrentCell on a full-row-select grid changes the selection itself. So I scroll first, then set CurrentCell, then call ClearSelection and select the remembered rows. Setting CurrentCell after scrolling means the current row is always brought into view, even if the remembered scroll position no longer shows it.

The remembered column may have been hidden, or may no longer exist. In that case I take the visible column with the lowest DisplayIndex, the same choice OnFirstCharChanged makes. If no column is visible, I leave CurrentCell alone and only select rows.

Some cases must stay untouched. When nothing was selected before and no cell was current, or the grid had no rows, the captured state has no first selected row and the restore does nothing. That covers the first load from CodebookHelper and grids without columns, whose RowCount RefreshGrid keeps at 0. It also does nothing when the reload leaves no rows. If nothing is selected but a current cell exists, I use the current row as the first selected row, so the current item is still followed. If a filter hides the selected item, the fallback selects the row now at its old position, which is the nearest sensible place.

Reselection raises SelectionChanged several times. Each one only restarts tmrSelection, so it is reported once after the debounce interval, as the resize of RowCount already is today. DoGridSelectionChanged callers such as tsbRefresh_Click keep working and now see the right item. I also update the comments on the class, DoPrepareData and DeleteItem, since they now promise the selection behaviour.

A test should pin down a few cases. A refresh after an item is inserted before the selected one must keep the selection on the same key. Deleting a middle block must select the row that follows it. Deleting the last rows must select the new last row. A current cell in a hidden column must move to the first visible column. A first load with an empty grid must leave the grid's own default selection as it is.

@@ -16,7 +16,8 @@
     /// and creates the edit form of its items in GetMasterEditFormForEdit; the columns of the grid
     /// are those of the table DSG_GridColumns for the subclass's name. CodebookHelper places a
     /// codebook (PrepareGUI, InitializeCodebook); settings are kept in SQLConfig, section
-    /// "Codebooks.&lt;class name&gt;".
+    /// "Codebooks.&lt;class name&gt;". Loading the data again keeps the selected items
+    /// selected, by their primary keys, and the rows in view.
     /// </summary>
     public partial class BaseCodebook
     {
@@ -73,6 +74,20 @@
         /// Cleared (Esc) to stop the running search.
         /// </summary>
         private bool runSearch;
+
+        /// <summary>
+        /// The selection of the grid before the data are loaded again: the selected items by
+        /// primary key, the item and column of the current cell, the lowest selected row and
+        /// the first row shown.
+        /// </summary>
+        private class GridSelection
+        {
+            public readonly List<object> Keys = new List<object>();
+            public object CurrentKey;
+            public int CurrentColumn = -1;
+            public int FirstSelectedRow = -1;
+            public int FirstDisplayedRow = -1;
+        }
         #endregion
 
         public BaseCodebook()
@@ -259,7 +274,8 @@
 
         /// <summary>
         /// Deletes the selected items that may be deleted, after asking with the message; their
-        /// open edit forms are closed.
+        /// open edit forms are closed. Afterwards the selected items that remain stay selected;
+        /// when none remains, the row now at the place of the first selected one is selected.
         /// </summary>
         public virtual void DeleteItem(string message)
         {
@@ -279,6 +295,9 @@
                 MasterEditForm form = GetOpenedMasterForm(item.PrimaryKey);
                 if (form != null) forms.Add(form);
             }
+
+            // The selection too is taken while the rows still show the items selected.
+            GridSelection selection = CaptureSelection();
 
             Cursor.Current = Cursors.WaitCursor;
             WaitFormHelper progressForm = new WaitFormHelper(infrastructure, false);
@@ -306,7 +325,7 @@
                 Cursor.Current = Cursors.Default;
                 progressForm.Dispose();
             }
-            DoPrepareData();
+            ReloadData(selection);
             OnItemDeleted();
         }
 
@@ -353,9 +372,17 @@
         #region Data
         /// <summary>
         /// Loads the data (PrepareData) and limits them by the filters chosen in the filter bar,
-        /// then shows them.
+        /// then shows them; the items selected before stay selected (RestoreSelection).
         /// </summary>
         public void DoPrepareData()
+        {
+            ReloadData(CaptureSelection());
+        }
+
+        /// <summary>
+        /// DoPrepareData with the selection taken before the data changed.
+        /// </summary>
+        private void ReloadData(GridSelection selection)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -369,11 +396,78 @@
                     DataCollection.BasicCollection.Refresh();
                 }
                 RefreshGrid();
+                RestoreSelection(selection);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The selection of the grid now, to be restored after the data are loaded again.
+        /// </summary>
+        private GridSelection CaptureSelection()
+        {
+            GridSelection selection = new GridSelection();
+            if (dataCollection == null || dgGrid.RowCount == 0) return selection;
+            for (int i = 0; i < dgGrid.SelectedRows.Count; i++)
+            {
+                int row = dgGrid.SelectedRows[i].Index;
+                if (selection.FirstSelectedRow < 0 || row < selection.FirstSelectedRow) selection.FirstSelectedRow = row;
+                BaseBusinessObject item = GetItemFromCollection(row);
+                object key = item == null ? null : (object)item.PrimaryKey;
+                if (key != null) selection.Keys.Add(key);
+            }
+            if (dgGrid.CurrentCell != null)
+            {
+                selection.CurrentColumn = dgGrid.CurrentCell.ColumnIndex;
+                if (selection.FirstSelectedRow < 0) selection.FirstSelectedRow = dgGrid.CurrentCell.RowIndex;
+                BaseBusinessObject current = GetItemFromCollection(dgGrid.CurrentCell.RowIndex);
+                if (current != null) selection.CurrentKey = current.PrimaryKey;
+            }
+            selection.FirstDisplayedRow = dgGrid.FirstDisplayedScrollingRowIndex;
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects again the items of the selection that are still shown; when none is, the row
+        /// now at the place of the first selected one. The current cell stays on its item and
+        /// column (else the first shown column), the first row shown stays where possible.
+        /// </summary>
+        private void RestoreSelection(GridSelection selection)
+        {
+            if (selection.FirstSelectedRow < 0 || dgGrid.RowCount == 0) return;
+            Dictionary<object, bool> keys = new Dictionary<object, bool>();
+            foreach (object key in selection.Keys) keys[key] = true;
+            List<int> rows = new List<int>();
+            int currentRow = -1;
+            for (int i = 0; i < dgGrid.RowCount; i++)
+            {
+                BaseBusinessObject item = GetItemFromCollection(i);
+                object key = item == null ? null : (object)item.PrimaryKey;
+                if (key == null) continue;
+                if (keys.ContainsKey(key)) rows.Add(i);
+                if (currentRow < 0 && key.Equals(selection.CurrentKey)) currentRow = i;
+            }
+            if (rows.Count == 0) rows.Add(Math.Min(selection.FirstSelectedRow, dgGrid.RowCount - 1));
+            if (currentRow < 0) currentRow = rows[0];
+
+            if (selection.FirstDisplayedRow >= 0)
+                dgGrid.FirstDisplayedScrollingRowIndex = Math.Min(selection.FirstDisplayedRow, dgGrid.RowCount - 1);
+            int column = selection.CurrentColumn;
+            if (column < 0 || column >= dgGrid.ColumnCount || !dgGrid.Columns[column].Visible)
+            {
+                column = -1;
+                foreach (DataGridViewColumn c in dgGrid.Columns)
+                {
+                    if (c.Visible && (column < 0 || c.DisplayIndex < dgGrid.Columns[column].DisplayIndex)) column = c.Index;
+                }
+            }
+            // Setting the current cell selects its row, so the rows are selected after it.
+            if (column >= 0) dgGrid.CurrentCell = dgGrid[column, currentRow];
+            dgGrid.ClearSelection();
+            foreach (int row in rows) dgGrid.Rows[row].Selected = true;
         }
 
         /// <summary>
